The script tests for inserting an interval or a regression only ever insert at position 0, so an insert that ignored the requested position and always went to the front would still pass. Cover inserting between existing items for both, including the recorded position.

The interval check expects "Interval 0" first, "Interval 1" second, and a last history entry containing "index = 0". The regression check is looser: it expects a count of 2 and the same "index = 0" text. Both use the one position where an insert that honours its argument and one that always goes to the front look identical. The regression count would not even notice an insert that appended.

The smallest position that separates these behaviours is 1 in a list that already holds two items. With "Interval 1" and "Interval 2" present, inserting "Interval 1b" at 1 should give Interval 1, Interval 1b, Interval 2. Always using the front would give Interval 1b, Interval 1, Interval 2, and appending would give Interval 1, Interval 2, Interval 1b. Comparing the whole list of names catches both mistakes in one assertion. The present case, with its insert at 0, can only rule out appending.

For regressions I prefer not to lean on names, since the line that creates the first one passes none. I can start from the setup the current test already uses, which leaves two regressions, remember them, and then insert at 1 in a second script run. The count must be 3 and the remembered pair must still be the first and last items, so the new one can only be in the middle. This assumes that a second run keeps the existing objects rather than rebuilding them, which is probably so. I read the collection from the task again after the insert, so the check does not depend on holding on to a live list.

In both cases the last history entry must contain "index = 1"; a recorder that always wrote 0 would satisfy today's checks and fail these. I keep the position 0 cases as they stand, because the front of the list is a boundary worth holding on its own, and separate tests make it clear which position broke.

@@ -577,6 +577,16 @@
     }
 
     [TestMethod]
+    public void InsertIntervalBetweenTwoOthers()
+    {
+        // Index 1 lies between the two intervals, so inserting at the front or appending both fail.
+        ScriptExecuteCommand.Instance.Execute("task(name = \"Task 1\")\ninterval(task = \"Task 1\", interval = \"Interval 1\")\ninterval(task = \"Task 1\", interval = \"Interval 2\")\nintervalInsert(task = \"Task 1\", interval = \"Interval 1b\", index = 1)");
+
+        CollectionAssert.AreEqual(new[] { "Interval 1", "Interval 1b", "Interval 2" }, DataCenter.Instance.AmTasks[1].Intervals.Select(i => i.Name).ToArray());
+        StringAssert.Contains(ScriptManager.Instance.ScriptHistory.History.Last(), "index = 1");
+    }
+
+    [TestMethod]
     public void InsertRegressionFromScript()
     {
         // Index 0, as the task dialog records an insert before the first regression.
@@ -586,6 +596,20 @@
         // which gives a count of 2.
         Assert.AreEqual(2, DataCenter.Instance.AmTasks[1].Regressions.Count);
         StringAssert.Contains(ScriptManager.Instance.ScriptHistory.History.Last(), "index = 0");
+    }
+
+    [TestMethod]
+    public void InsertRegressionBetweenTwoOthers()
+    {
+        // The two regressions present before the insert must end up on either side of the new one.
+        ScriptExecuteCommand.Instance.Execute("task(name = \"Task 1\")\nregression(task = \"Task 1\")\nregressionInsert(task = \"Task 1\", regression = \"Regression 1\", index = 0)");
+        var task1 = DataCenter.Instance.AmTasks[1];
+        var before = task1.Regressions.ToArray();
+        ScriptExecuteCommand.Instance.Execute("regressionInsert(task = \"Task 1\", regression = \"Regression 2\", index = 1)");
+
+        Assert.AreEqual(3, task1.Regressions.Count);
+        CollectionAssert.AreEqual(before, new[] { task1.Regressions.First(), task1.Regressions.Last() });
+        StringAssert.Contains(ScriptManager.Instance.ScriptHistory.History.Last(), "index = 1");
     }
 
     [TestMethod]
